ComboBoxSearch filters its items by each object's own ToString text. When a list is filled with plain data objects that don't override ToString, the filter compares the typed words with a type name, so searching for a name the user can see finds nothing. Let users of the control set `SearchMemberPath` to one or more property names, separated by commas, with dots for nested properties. The search should then look in the values of those properties, taken together. Without the setting, searching must work exactly as it does today. ComboBoxItem entries added directly keep their present matching.

The filter needs one string per item to compare with the typed words, and for a data object it has only one source for that string: the object's own ToString. Both loops do this. The one over AllItems assigns item.ToString() to stringItemC, and the else branch for directly added items assigns the same call to stringItem. Nothing lets the person using the control say which part of the object matters.

That is fine for strings and for classes that override ToString with something readable. It fails for an ordinary data class, whose inherited ToString returns the full type name. Such lists are normally shown through a display path or an item template, so the user reads a name on screen while the search compares with something never displayed. The failure is silent too: the user just gets no match for a word that is plainly in the list.

Take an item of a class Demo.Product with Name "Red Apple" and Code "A-17", and no ToString override. Today its search text is "Demo.Product". Typing "apple" does not match it, while typing "demo" matches it along with every other product in the list. With SearchMemberPath set to "Name,Code", the search text becomes "Red Apple A-17", so "apple" matches and "demo" no longer does. A search for "a-17 red" also succeeds, because both words are in the combined text, provided the matching accepts words in any order, as it probably does.

The obvious alternative is to reuse DisplayMemberPath, which the control inherits from ComboBox. I decide against reading it implicitly. Someone may already have a display path together with a ToString that carries extra searchable detail, and their results would change without them asking. It also names only one path, while finding an entry by either its name or its code is a natural wish for a search box. A separate setting that is unset by default leaves every existing list alone, and anyone who wants the displayed property can simply repeat its name.

The setting is a dependency property with a plain CLR wrapper, in the same form as the watermark properties next to it, so it can be set from XAML, from a style or through a binding. Its metadata gives no default value, which for a string means null. The text lookup treats null and the empty string alike and goes straight to item.ToString(), so in that state both loops get exactly the string they get now, including the same exception should a null item ever turn up in the list.

For reading the values I choose TypeDescriptor over raw reflection. It covers public properties of ordinary classes, and it also honours objects that describe their own properties, such as the row views of a data table, which are a common thing to bind a combo box to. Plain GetProperty calls would miss the columns there. The cost is one extra using for System.ComponentModel. Evaluating a WPF Binding for each item would support richer paths, but it needs a helper dependency object and is heavy machinery for turning a property into text.

Nested paths are walked one name at a time, so "Supplier.City" first reads Supplier and then City from the result. If Supplier is null, the walk stops and gives null instead of throwing, because one incomplete record should not break the search for the whole list. An unknown property name also gives null. A misspelled path therefore matches nothing, which is easy to notice while setting the control up, and it does not quietly fall back to the type name, which would bring back the confusing behaviour.

How several values are joined matters. Gluing them together directly would turn "Red Apple" and "A-17" into "Red AppleA-17", and the word "applea" would match even though neither property contains it. I join with a single space. The typed text is probably cut into words on spaces, so no single word can then run across the boundary between two properties.

Values that are null or have empty text are left out before joining. Otherwise two blank properties would produce a lone space, which is not an empty string and would get past the IsNullOrEmpty check that follows in the loop over AllItems. With the blanks dropped, an item with nothing in any named property ends up with an empty text, and the existing rule that items with empty text never match keeps applying. Spaces around the commas are trimmed, so "Name, Code" means the same as "Name,Code", and a stray trailing comma names no property and adds nothing.

Both loops call the same lookup, so a bound list and a list of data objects added directly behave alike. In the direct case I touch only the else branch. The branch before it probably deals with ComboBoxItem entries through their content, and that should stay as it is, since the content is already what the user sees there. The property is read each time an item's text is needed, so a new value takes effect at the next search. I see no reason to refilter the moment it changes, because that could alter an open list under the user's hands.

Splitting the setting for every item is a little repeated work, but the strings are short and the search runs on an explicit command. Passing a parsed list through would add another moving part for no visible gain at the list sizes a combo box sensibly holds.

Tests should first pin the unset case: with no path, a bound list of strings filters as before. Then, with "Name,Code" on objects without a ToString override, "apple" and "a-17" each find the product, while "demo" and "applea" do not. A nested path with a null parent should skip that item without an exception, and an unknown property name should match nothing. Finally, the same objects added directly and through ItemsSource should give the same result.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -32,6 +33,11 @@
         public static DependencyProperty ToggleClickCommandProperty = DependencyProperty.Register("ToggleClickCommand", typeof(RelayCommand), typeof(ComboBoxSearch), new PropertyMetadata());
         public static DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(Object), typeof(ComboBoxSearch), new UIPropertyMetadata(null));
         public static DependencyProperty WatermarkTemplateProperty = DependencyProperty.Register("WatermarkTemplate", typeof(DataTemplate), typeof(ComboBoxSearch), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Not set by default, so data items are searched by their own ToString text.
+        /// </summary>
+        public static DependencyProperty SearchMemberPathProperty = DependencyProperty.Register("SearchMemberPath", typeof(string), typeof(ComboBoxSearch), new PropertyMetadata());
 
         /// <summary>
         /// Текст, если ничего не найдено для
@@ -143,6 +149,23 @@
             set { SetValue(WatermarkTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Names of the item properties to search in, separated by commas; a dot leads into a
+        /// nested property, as in "Name,Supplier.City". A new value is used from the next search.
+        /// </summary>
+        public string SearchMemberPath
+        {
+            get
+            {
+                return (string)this.GetValue(SearchMemberPathProperty);
+            }
+
+            set
+            {
+                this.SetValue(SearchMemberPathProperty, value);
+            }
+        }
+
         public string TextNoSearch
         {
             get
@@ -313,7 +336,7 @@
                     }
                     else
                     {
-                        stringItem = item.ToString();
+                        stringItem = this.GetSearchText(item);
                     }
 
                     // Items whose text is empty never match.
@@ -339,7 +362,7 @@
                 // Итемс содержат ItemSource
                 foreach (var item in this.AllItems)
                 {
-                    stringItemC = item.ToString();
+                    stringItemC = this.GetSearchText(item);
 
                     if (!string.IsNullOrEmpty(stringItemC))
                     {
@@ -414,6 +437,56 @@
             return containsAllWordResult;
         }
 
+        /// <summary>
+        /// Returns the text of a data item that the typed words are looked for in.
+        /// </summary>
+        private string GetSearchText(object item)
+        {
+            if (string.IsNullOrEmpty(this.SearchMemberPath))
+            {
+                return item.ToString();
+            }
+
+            List<string> memberTexts = new List<string>();
+            foreach (string path in this.SearchMemberPath.Split(','))
+            {
+                object value = this.GetMemberValue(item, path.Trim());
+                string memberText = value != null ? value.ToString() : null;
+
+                // Blank values are left out, so an item with nothing to search in gives an empty
+                // text and never matches.
+                if (!string.IsNullOrEmpty(memberText))
+                {
+                    memberTexts.Add(memberText);
+                }
+            }
+
+            // The space keeps a word from matching across the border of two properties.
+            return string.Join(" ", memberTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Follows a dotted property path from the item; null when a property is unknown or a
+        /// value on the way is null.
+        /// </summary>
+        private object GetMemberValue(object item, string path)
+        {
+            object value = item;
+            foreach (string name in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // TypeDescriptor also sees the columns of data rows, which reflection does not.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(value)[name];
+                value = property != null ? property.GetValue(value) : null;
+            }
+
+            return value;
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Очищаем не не найдена в конмбобоксе записытб то есть если кликнули
